Reading a staff member's monthly salary handles missing integer values badly. In a salary row, a missing Id blanks the branch, staff and month ids to 0 even when they are present, and a missing one of those fails the whole read. A missing integer in an earning or deduction row does the same. Only the missing value should read as 0, with everything else still returned.

The salary row mapping tests the wrong column. BranchId, StaffId and MonthId each ask whether dr["Id"] is DBNull and then convert their own column, so the check only means something for Id itself. This goes wrong in two directions. If Id is null, three good values are thrown away and replaced by 0. If Id is present and one of the other three is null, the check passes and Convert.ToInt32 receives DBNull, which throws InvalidCastException.

The earning and deduction rows have a narrower form of the same weakness. BranchId there tests its own column and falls back to 0, but StaffId, MonthId, SalaryRecieptNo and the allowance id go straight into Convert.ToInt32. The comment above the earning rows says outright that a null in any of them ends the call with code "0". That is a poor trade for a payslip: one incomplete component row costs the reader every salary figure and every other component, although the text columns beside it already turn DBNull into an empty string.

Take a salary row with Id null, BranchId 3, StaffId 41 and MonthId 6. Today it comes out as 0, 0, 0, 0; with each column testing itself it comes out as Id 0, BranchId 3, StaffId 41, MonthId 6. Now take an earning row with BranchId 3, StaffId 41, MonthId 6, SalaryRecieptNo null and EarningAllowancesId 2. Today the conversion throws and nothing is returned; afterwards the row is kept with SalaryRecieptNo 0 and the other four values intact.

I use the inline form that BranchId already has in the component rows, because it is the convention in these mappings and keeps each property readable on its own line. Skipping incomplete rows is the other obvious option, but it would silently hide an allowance from the payslip, which is worse than showing a 0 id. The cost of the fallback is that a 0 can now stand for missing data in StaffId, MonthId, SalaryRecieptNo and the allowance ids of component rows. BranchId already carries that meaning there, so readers of these lists probably cope with it, but any code that looks up an allowance by its id is worth checking. The comments on the component rows describe the throwing behaviour, so they have to change along with the code.

Rows with all integers filled in convert exactly as before. A test should pin down a salary row with only Id null, a salary row with Id set and MonthId null, and one earning and one deduction row for each integer column that can be null, asserting that just that property is 0 and its neighbours keep their values. A non-null value that does not convert to an integer should still throw, since the fallback covers DBNull only and must not mask a wrong column type.

@@ -218,10 +218,12 @@
                             // applied in this layer.
                             objSalaryReport.Add(new SalaryReport
                             {
-                                BranchId = Convert.ToInt32(dr["Id"] is DBNull ? 0 : dr["BranchId"]),
+                                // Each id tests its own column, so one missing value becomes 0
+                                // without affecting the others.
+                                BranchId = Convert.ToInt32(dr["BranchId"] is DBNull ? 0 : dr["BranchId"]),
                                 Id = Convert.ToInt32(dr["Id"] is DBNull ? 0 : dr["Id"]),
-                                StaffId = Convert.ToInt32(dr["Id"] is DBNull ? 0 : dr["StaffId"]),
-                                MonthId = Convert.ToInt32(dr["Id"] is DBNull ? 0 : dr["MonthId"]),
+                                StaffId = Convert.ToInt32(dr["StaffId"] is DBNull ? 0 : dr["StaffId"]),
+                                MonthId = Convert.ToInt32(dr["MonthId"] is DBNull ? 0 : dr["MonthId"]),
                                 MonthName = Convert.ToString(dr["MonthName"]),
                                 TotalEarningAllowancesAmount = Convert.ToString(dr["TotalEarningAllowancesAmount"]),
                                 TotalDeductionAllowancesAmount = Convert.ToString(dr["TotalDeductionAllowancesAmount"]),
@@ -268,18 +270,18 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[1].Rows)
                         {
-                            // BranchId falls back to 0 when it is DBNull. StaffId, MonthId,
-                            // SalaryRecieptNo and EarningAllowancesId use Convert.ToInt32 directly
-                            // and throw on DBNull, which ends the call with code "0".
+                            // Every integer column falls back to 0 when it is DBNull, so one
+                            // incomplete component row does not end the call with code "0" and
+                            // lose the rest of the salary data.
                             objEarningCpmponent.Add(new EarningCpmponent
                             {
                                 BranchId = Convert.ToInt32(dr["BranchId"] is DBNull ? 0 : dr["BranchId"]),
-                                StaffId = Convert.ToInt32(dr["StaffId"]),
-                                MonthId = Convert.ToInt32(dr["MonthId"]),
-                                SalaryRecieptNo = Convert.ToInt32(dr["SalaryRecieptNo"]),
+                                StaffId = Convert.ToInt32(dr["StaffId"] is DBNull ? 0 : dr["StaffId"]),
+                                MonthId = Convert.ToInt32(dr["MonthId"] is DBNull ? 0 : dr["MonthId"]),
+                                SalaryRecieptNo = Convert.ToInt32(dr["SalaryRecieptNo"] is DBNull ? 0 : dr["SalaryRecieptNo"]),
                                 MonthName = Convert.ToString(dr["MonthName"]),
                                 EarningAllowance = Convert.ToString(dr["EarningAllowance"]),
-                                EarningAllowancesId = Convert.ToInt32(dr["EarningAllowancesId"]),
+                                EarningAllowancesId = Convert.ToInt32(dr["EarningAllowancesId"] is DBNull ? 0 : dr["EarningAllowancesId"]),
                                 EarningAllowancesFixAmount = Convert.ToString(dr["EarningAllowancesFixAmount"]),
                                 EarningAllowancesPercentage = Convert.ToString(dr["EarningAllowancesPercentage"]),
                                 UploadDate = Convert.ToString(dr["UploadDate"]),
@@ -291,17 +293,17 @@
                     {
                         foreach (DataRow dr in dataSet.Tables[2].Rows)
                         {
-                            // Follows the same null rules as the earning rows. Only BranchId
-                            // tolerates DBNull, and the other integer columns throw if null.
+                            // Follows the same null rules as the earning rows. Every integer
+                            // column becomes 0 when it is DBNull.
                             objDeductionCpmponent.Add(new DeductionCpmponent
                             {
                                 BranchId = Convert.ToInt32(dr["BranchId"] is DBNull ? 0 : dr["BranchId"]),
-                                StaffId = Convert.ToInt32(dr["StaffId"]),
-                                MonthId = Convert.ToInt32(dr["MonthId"]),
-                                SalaryRecieptNo = Convert.ToInt32(dr["SalaryRecieptNo"]),
+                                StaffId = Convert.ToInt32(dr["StaffId"] is DBNull ? 0 : dr["StaffId"]),
+                                MonthId = Convert.ToInt32(dr["MonthId"] is DBNull ? 0 : dr["MonthId"]),
+                                SalaryRecieptNo = Convert.ToInt32(dr["SalaryRecieptNo"] is DBNull ? 0 : dr["SalaryRecieptNo"]),
                                 MonthName = Convert.ToString(dr["MonthName"]),
                                 DeductionAllowance = Convert.ToString(dr["DeductionAllowance"]),
-                                DeductionAllowancesId = Convert.ToInt32(dr["DeductionAllowancesId"]),
+                                DeductionAllowancesId = Convert.ToInt32(dr["DeductionAllowancesId"] is DBNull ? 0 : dr["DeductionAllowancesId"]),
                                 DeductionAllowancesFixAmount = Convert.ToString(dr["DeductionAllowancesFixAmount"]),
                                 DeductionAllowancesPercentage = Convert.ToString(dr["DeductionAllowancesPercentage"]),
                                 UploadDate = Convert.ToString(dr["UploadDate"]),
